When a member's message is declined with the explanation that people like to see who they are writing to, the text advises uploading a photo that shows their face, but offers no way to do it from there. The screen already hands over an action for uploading a profile picture, and it goes unused. Please offer a button beside that explanation which starts the upload, both in the ordinary notice and inside the popup. Where no upload action is supplied, the explanation should appear exactly as it does now.

The constructor of DontWantToCommunicateView takes an uploadProfilePictureCallback, and the explanation for id 1 is the one that needs it: it tells the member to upload a photo showing their face before writing to others. Yet that case only fills textValue. It gives buttonText and callback no value, so the member reads advice and then has to find the right screen alone. The closing part already knows how to build an AlertView from a text, a button text and a callback, so most of the path for the ordinary notice is ready and only lacks input.

The natural place to supply that input is the case for id 1 itself, next to the text it belongs to. I set a short button text through Translation.T, in the same language as the surrounding text, and wrap the upload action in an EventHandler, because the parameter is an Action while the AlertView call and Button.Clicked work with a handler. Deciding on the button further down by checking the id again would split one explanation over two places. The new phrase probably needs entries wherever translations are kept, which still has to be checked.

The popup needs more than that. Today both branches of the closing condition add the same label when insidePopup is true, so even a fully prepared button would be dropped there. I turn the structure around: insidePopup is asked first, the label is written once, and a button follows it only if there is one to show. Putting the three-argument AlertView into the popup would be shorter, but it would discard the plain label the popup deliberately uses. A simple centred Button under the label, with the same bottom margin of 10, keeps that appearance. I leave it with the default look instead of guessing at a shared button style.

The upload action may be null, and then callback has to stay null too. Wrapping it unconditionally would produce a non-null handler that fails on the first tap, so the wrapping sits behind a null check. The existing condition, which wants both a non-empty button text and a callback, then does the rest and the member gets text alone. I do not wire accountOtherInfoCallback to anything: which explanation it is meant for is not something I can settle from the code, and a button leading to the wrong place is worse than none. Id 2 keeps its bare break for the same reason.

Take id 1 with an upload action and insidePopup false. Under the present lines the condition fails and the result is an AlertView with the text only; under the new ones it is an AlertView with the text, the button and the handler. With insidePopup true, the present result is a single label, and the new one is the label followed by the button. With id 1 and a null action, both give the text only, as an AlertView or a label depending on insidePopup. Id 2 gets no button in either version.

As for callers, NoticeView passes both actions and leaves insidePopup at its default, so it gains the button for id 1 whenever its upload action is set. DontWantToCommunicatePopup builds this view as well; if it supplies an upload action, a button will now appear there. The view only runs the action and does not close anything, so whether the popup should be dismissed first still has to be checked on that side. The constructor signature does not change, so existing calls compile as they are.

A test should pin down the children for id 1 in four combinations: with and without an upload action, inside and outside a popup. Inside a popup it should expect a label and a button in that order when the action is present, and only the label when it is null. Clicking the button should run the upload action once and leave the other action alone. A check that id 2 never yields a button would guard against the new input leaking into other cases.

@@ -1,6 +1,7 @@
 /*
  * Shows a translated explanation chosen by the member's DontWantToCommunicateId. Inside a popup it
- * is shown as a plain label, elsewhere as an AlertView.
+ * is shown as a plain label, elsewhere as an AlertView. The explanation that advises uploading a
+ * photo comes with a button that starts the upload.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -11,6 +12,8 @@
 {
     public class DontWantToCommunicateView : StackLayout
     {
+        // uploadProfilePictureCallback runs when the member taps the photo upload button. When it is
+        // null, the explanation is shown without that button.
         public DontWantToCommunicateView(MemberListItem item, Action uploadProfilePictureCallback, Action accountOtherInfoCallback, bool insidePopup = false)
         {
             Reports.Assert(item != null, typeof(DontWantToCommunicateView), nameof(DontWantToCommunicateView), "item == null");
@@ -26,6 +29,10 @@
                 switch (item.DontWantToCommunicateId)
                 {
                     case 1:
+                        // This text advises uploading a photo, so offer to do it right here.
+                        buttonText = Translation.T("Įsikelti nuotrauką");
+                        if (uploadProfilePictureCallback != null)
+                            callback = (sender, e) => uploadProfilePictureCallback();
                         textValue = Translation.T("Deja, šio nario nesudomino tavo žinutė. Dažnai nariai tikisi iš karto matyti su kuo susirašinėja, tad prieš rašant kitiems nariams siūlome įsikelti nuotrauką, kurioje matosi tavo veidas.");
                         break;
                     case 2:
@@ -37,23 +44,23 @@
                         textValue = Translation.T("Deja, šio nario nesudomino tavo žinutė.");
                         break;
                 }
-            // With both a button text and a callback, the non-popup path builds an AlertView with
-            // a button wired to the callback. Otherwise the alert carries text only.
-            if (!string.IsNullOrEmpty(buttonText) && callback != null)
+            // A button is shown only with both a button text and a callback. Inside a popup it goes
+            // below the label, elsewhere it is part of the AlertView.
+            bool hasButton = !string.IsNullOrEmpty(buttonText) && callback != null;
+            if (insidePopup)
             {
-                // Inside a popup both branches add the same label, with a bottom margin of 10.
-                if (insidePopup)
-                    Children.Add(new Label { Text = textValue, TextColor = StyleKit.ContentTextColor, Style = StyleKit.ContentLabelStyleH3(), Margin = new Thickness(0, 0, 0, 10) });
-                else
-                    Children.Add(new AlertView(textValue, buttonText, callback));
+                Children.Add(new Label { Text = textValue, TextColor = StyleKit.ContentTextColor, Style = StyleKit.ContentLabelStyleH3(), Margin = new Thickness(0, 0, 0, 10) });
+                if (hasButton)
+                {
+                    var button = new Button { Text = buttonText, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 0, 10) };
+                    button.Clicked += callback;
+                    Children.Add(button);
+                }
             }
+            else if (hasButton)
+                Children.Add(new AlertView(textValue, buttonText, callback));
             else
-            {
-                if (insidePopup)
-                    Children.Add(new Label { Text = textValue, TextColor = StyleKit.ContentTextColor, Style = StyleKit.ContentLabelStyleH3(), Margin = new Thickness(0, 0, 0, 10) });
-                else
-                    Children.Add(new AlertView(textValue));
-            }
+                Children.Add(new AlertView(textValue));
         }
     }
 }
